Changing an unrelated account flag on the preferences screen can silently switch off the user's "new markups are public" setting. Inside a project whose policy disables public markups, that item shows false and is locked. Closing the screen after changing only document navigation or the new-layers flag still saves that forced false to the account, as if the user had chosen it. The project policy should only affect what the screen displays. The account's own stored markups preference should survive whenever the user could not change it.

Today the three account-level flags (document navigation, new markups public, new layers public) are saved together through one UpdateAccountSettings call. That call fires when any of them differs from its baseline. In LoadSettingsAsync, when the current project has DisablePublicDefaultLayer set, the markups item is disabled and its value is forced to false with SetValue(false). The comparison in CloseCommand already guards against this: the markups term counts only when _newMarkupsArePublicItem.IsEnabled, so the forced false never triggers a save on its own.

The guard covers only the trigger, not the payload. Once the document navigation or layers flag differs, the call passes (bool)_newMarkupsArePublicItem.Value as the second argument. For a disabled item that value is the forced false, not anything the user chose. So the account's markups preference is overwritten with false as a side effect of an unrelated toggle.

Here is a concrete case. The account has NewMarkupsArePublic true and NewLayersArePublic false, and the user is inside a project with DisablePublicDefaultLayer set. The user flips the layers switch to true and closes. The condition is true through the layers term. The current code calls UpdateAccountSettings(nav, false, true), which turns off public markups for the account everywhere, including outside this project. With the fix the same interaction calls UpdateAccountSettings(nav, true, true). If nothing else changes, no call is made, exactly as before.

The fix is to decide in one place which markups value belongs to the account. While the item is enabled, that is the item's value, as today. While it is disabled, it is _initialNewMarkupsArePublicValue, the value read from the account in Start. I put this in a small private method, GetNewMarkupsArePublicToSave. CloseCommand then uses that single result for both the comparison and the argument, so the trigger and the payload can no longer disagree. A disabled item now compares its baseline with itself and never counts as a difference, which is the same effect as the old IsEnabled short-circuit, so the trigger logic does not change in any case.

The code suggests another option: stop forcing the item to false in LoadSettingsAsync. That would change what the screen shows. The forced false is a reasonable way to tell the user that the project does not allow public markups, and the display is not the problem. Another option is to build a separate Update call for the markups flag, but the service takes all three flags together and I do not want to change how the account settings are saved.

I also check the cases where the item stays enabled. Outside a project, IsInProject is false, so the item is enabled from Start and the method returns the item's value. Behaviour is unchanged. Inside a project without the policy, LoadSettingsAsync enables the item, and CloseCommand awaits _loadSettingsTask first, so the enabled state is final when it is read. That is also unchanged. The cast keeps the same null-forgiving style as the other items, so a null value fails the same way it does today. Inside a project, the item starts disabled in Start and only gets its final state once the load completes. Because CloseCommand awaits the load, the method never reads a half-initialised state.

The comments must follow the new behaviour. The note in Start should say that while the project disables public markups, the item only mirrors the policy and the stored account value is preserved. The comment in LoadSettingsAsync, which claims CloseCommand "ignores this item", becomes inaccurate: the item's value is still ignored, but the baseline is now actively sent. The comment above the comparison in CloseCommand also needs rewording, because the markups flag is no longer just "counted only while enabled". Its saved value now falls back to the baseline.

A test should open preferences inside a project with DisablePublicDefaultLayer set and an account whose NewMarkupsArePublic is true. It should change only the new-layers switch, close, and assert that the account still has NewMarkupsArePublic true while NewLayersArePublic is updated. A second case should confirm that outside a project, toggling the markups switch itself is still saved.

@@ -89,7 +89,9 @@
                 IsBoolean = true,
                 AccessibilityIdentifier = "showDocNavigationArrows"
             };
-            // Disabled inside a project until LoadSettingsAsync reads the project's policy.
+            // Disabled inside a project until LoadSettingsAsync reads the project's policy. While the
+            // project disables public markups the item only mirrors that policy; the account keeps
+            // its own stored value, which CloseCommand preserves.
             _newMarkupsArePublicItem = new PreferencesItem(_initialNewMarkupsArePublicValue)
             {
                 IsBoolean = true,
@@ -202,7 +204,8 @@
             await _useCellData!.SetValue(_initialUseCellDataValue);
 
             // Inside a project, a set DisablePublicDefaultLayer disables the markups item and
-            // forces it to false. CloseCommand then ignores this item.
+            // forces its displayed value to false. The forced value is never saved: CloseCommand
+            // keeps the account's baseline for this flag instead.
             if (IsInProject)
             {
                 var projectFull = await _projectService.GetProject(_projectId!.Value, true);
@@ -246,6 +249,17 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The new-markups-are-public flag to keep for the account. While the item is disabled its
+        /// value only reflects the project's policy, so the baseline loaded from the account is kept.
+        /// </summary>
+        private bool GetNewMarkupsArePublicToSave()
+        {
+            return _newMarkupsArePublicItem!.IsEnabled
+                ? (bool)_newMarkupsArePublicItem.Value!
+                : _initialNewMarkupsArePublicValue;
         }
 
         public override async Task Initialize()
@@ -312,16 +326,17 @@
             await _loadSettingsTask;
 
             // The three account flags are sent together in one call when any of them differs. The
-            // markups flag counts only while its item is enabled, so a value forced by the project
-            // never triggers an update on its own.
+            // markups flag takes the item's value only while its item is enabled; otherwise its
+            // baseline is used, so a value forced by the project is neither compared nor saved.
+            var newMarkupsArePublic = GetNewMarkupsArePublicToSave();
             if (_initialDocumentNavValue != (bool)_documentNavItem!.Value!
                 || _initialNewLayersArePublicValue != (bool)_newLayersArePublicItem!.Value!
-                || (_newMarkupsArePublicItem!.IsEnabled && _initialNewMarkupsArePublicValue != (bool)_newMarkupsArePublicItem.Value!))
+                || _initialNewMarkupsArePublicValue != newMarkupsArePublic)
             {
                 // FireAndForget lets the screen close without waiting for the save; each later
                 // setter follows the same pattern.
                 AccountService.UpdateAccountSettings((bool)_documentNavItem.Value,
-                                            (bool)_newMarkupsArePublicItem.Value,
+                                            newMarkupsArePublic,
                                             (bool)_newLayersArePublicItem.Value)
                     .FireAndForget();
             }
